The rich text comment tests all run on one fixed sample: a comment that quotes an earlier text and mentions two users. Ordinary comments that quote nothing, or that mention nobody, are never checked as serialized comments, and neither is one where every mentioned user has been deleted. The sample should be available with the quoted block or the mentions left out, while staying the same by default. The tests should then pin down the flattened text, the quoted text, the mentioned ids and the relabelling of deleted users for those comments. All existing checks must remain.

The sample comes from Comment(), which takes no arguments and always builds the same three blocks: a quotedText node, a paragraph with text, a mention of _Ann and an emoji, and a paragraph with a mention of _Bob and an inlineCard. It hands the result back as JSON, so a test that calls it gets exactly that shape. A comment with no quote, or one that addresses nobody, can only be had by writing out a second document by hand.

That matters because the missing shapes are the ordinary ones. Somebody who writes a short remark produces no quotedText block and often no mention. The present checks on odd input use strings such as "plain words" and a lone brace, which are not rich text comments at all. They show that the helpers tolerate rubbish, but they say nothing about a well-formed comment in which the thing being looked for is simply absent. A helper could handle the first kind and still stumble on the second.

I give Comment two optional parameters, quoted and mentions, both true by default. Every call that passes nothing still gets the same nodes in the same order, so the existing expectations hold without being touched. Named arguments keep the new calls readable: Comment(quoted: false) says what differs from the full sample, and the rest of the document is known to be equal.

The obvious alternative is a separate hand-built document in each new test. That repeats the emoji and card nodes, and a reader has to compare two trees to see that only the quote is missing. Another is to take the finished document apart afterwards, but that means reassigning child lists on the model. Filtering while building avoids both, and it lets the sample stay written out in full in one place.

The filter is a small local function, Kept, that rejects quotedText nodes when quoted is false and mention nodes when mentions is false. The paragraphs pass their children through it, and the top-level blocks pass through it as well. With both flags true it accepts everything. No paragraph ends up empty when the mentions go, because the first still holds its text and emoji and the second still holds its card, so the variant does not stray into blank paragraph handling.

Take Comment(mentions: false). The first paragraph becomes "Hi " followed by the emoji, and the second becomes only the link card. Flattened, that should read as a newline, "Hi 👋", another newline and the card's url. The full sample has @Ann between the greeting and the emoji and @Bob in front of the url. Under the present lines there is no way to ask for the shorter form. The mentioned ids should be empty here, while the quoted text is still "earlier words".

Now take Comment(quoted: false). A comment beside the flattening check already says that the quoted block adds no text, yet nothing compares a document with the block to one without it. I put that comparison right there: both must flatten to the same string. The ids should still be _Ann and then _Bob, since neither mention sits inside the quote.

What GetQuotedText returns for a well-formed comment without a quote is the one result I cannot settle from the tests. The lone brace gives an empty string, and a missing block probably does too, but null would be a defensible answer. I therefore accept either with string.IsNullOrEmpty. The check still fails if the helper throws or returns some other text, which is what would hurt a reader of comments, and it does not invent a contract between null and empty.

For ReplaceDeletedUsersMentions, the existing test states that the very same string comes back when no mentioned user is in the deleted list. It shows this with a stranger's id against a comment that has mentions. A comment without any mentions is the other way to meet the same condition, so passing both _Ann and _Bob as deleted should also return the same instance. I use Assert.Same there, because an equal copy would break the promise as it is worded.

The relabelling itself is only seen with one user deleted. I add the case where both are, with the list given as _Bob, an unrelated new id, then _Ann. An implementation that stops after the first match, or that pairs the list with the mentions by position, would fail this. The labels must both read DELETED and the ids must still come back as _Ann, _Bob in document order. I run it on the comment without a quote, so rewriting is also exercised when the first block is a paragraph.

The single deletion test gains one more check: the quoted text of the revised comment is still "earlier words". Since a changed comment comes back as a new string, the quote has to survive being written out again, and that is cheap to verify. Reading labels is now needed in two tests, so the deserialize, flatten and select chain moves into a helper named MentionLabels. It yields the same sequence of labels the current assertion compares, so that check loses nothing.

The opening description of the file speaks of one sample document, which stays true, but it should say that the quote and the mentions can be left out. Nothing in the helpers under test has to change for this, and I expect them to meet these cases as they stand. I leave the blank paragraph and plain text conversions alone, because neither depends on whether a comment quotes or mentions anyone. No new using directive is needed, as List, Linq and the JSON library are already imported.

@@ -1,9 +1,11 @@
 /*
  * Tests the rich text comment helpers on one sample document, built in memory and serialized to
  * JSON. It holds a quoted block, a paragraph with text, a mention and an emoji, and a paragraph
- * with a mention and a link card. Most helpers under test are string extensions that take that
- * JSON, so each check also exercises parsing. Further tests cover relabelling mentions of deleted
- * users, trimming blank paragraphs, and turning plain text into a one-paragraph document.
+ * with a mention and a link card. The quoted block and the mentions can each be left out, to stand
+ * for comments that quote nothing or address nobody. Most helpers under test are string extensions
+ * that take that JSON, so each check also exercises parsing. Further tests cover relabelling
+ * mentions of deleted users, trimming blank paragraphs, and turning plain text into a
+ * one-paragraph document.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,36 @@
             return new RichText { type = "doc", content = paragraphs.ToList() };
         }
 
-        private static string Comment()
+        /// <summary>
+        /// The sample comment. The flags leave out the quoted block or every mention; all other
+        /// nodes stay as they are, and no paragraph becomes empty.
+        /// </summary>
+        private static string Comment(bool quoted = true, bool mentions = true)
         {
-            var doc = Doc(
+            bool Kept(RichTextNode node) => (quoted || node.type != "quotedText") && (mentions || node.type != "mention");
+            RichTextNode Paragraph(params RichTextNode[] content) => Node("paragraph", content: content.Where(Kept).ToArray());
+
+            RichTextNode[] blocks = [
                 Node("quotedText", attrs: new() { ["text"] = "earlier words" }),
-                Node("paragraph", content: [
+                Paragraph(
                     Node("text", "Hi "),
                     Node("mention", attrs: new() { ["id"] = _Ann.ToString(), ["label"] = "@Ann" }),
-                    Node("emoji", attrs: new() { ["native"] = "👋" })]),
-                Node("paragraph", content: [
+                    Node("emoji", attrs: new() { ["native"] = "👋" })),
+                Paragraph(
                     Node("mention", attrs: new() { ["id"] = _Bob.ToString(), ["label"] = "@Bob" }),
-                    Node("inlineCard", attrs: new() { ["url"] = "https://example.test/p" })]));
+                    Node("inlineCard", attrs: new() { ["url"] = "https://example.test/p" }))];
+            var doc = Doc(blocks.Where(Kept).ToArray());
             // Returned as JSON because most helpers under test take the serialized string.
             return JsonConvert.SerializeObject(new RichTextComment { Content = doc });
+        }
+
+        /// <summary>
+        /// The labels of all mentions in a serialized comment, in document order.
+        /// </summary>
+        private static IEnumerable<string> MentionLabels(string comment)
+        {
+            return JsonConvert.DeserializeObject<RichTextComment>(comment).Flatten()
+                .Where(n => n.type == "mention").Select(n => n.attrs["label"]);
         }
 
         [Fact]
@@ -59,6 +78,9 @@
             // Each paragraph starts with a newline and the quoted block adds no text. Mentions
             // print their label, emoji their native character and link cards their url.
             Assert.Equal($"{nl}Hi @Ann👋{nl}@Bobhttps://example.test/p", comment.Stringify());
+            // Without the quoted block the text is therefore the same.
+            var unquoted = JsonConvert.DeserializeObject<RichTextComment>(Comment(quoted: false));
+            Assert.Equal(comment.Stringify(), unquoted.Stringify());
             Assert.Equal("earlier words", Comment().GetQuotedText());
             // Ids come back in document order: _Ann, then _Bob.
             Assert.Equal(new[] { _Ann, _Bob }, Comment().GetMentionedUsersIds());
@@ -70,17 +92,50 @@
         }
 
         [Fact]
+        public void CommentWithoutQuoteHasNoQuotedTextButKeepsItsMentions()
+        {
+            var unquoted = Comment(quoted: false);
+            // Null and empty both mean that nothing is quoted.
+            Assert.True(string.IsNullOrEmpty(unquoted.GetQuotedText()));
+            Assert.Equal(new[] { _Ann, _Bob }, unquoted.GetMentionedUsersIds());
+        }
+
+        [Fact]
+        public void CommentWithoutMentionsNamesNoUsers()
+        {
+            var unaddressed = Comment(mentions: false);
+            var nl = Environment.NewLine;
+            Assert.Empty(unaddressed.GetMentionedUsersIds());
+            Assert.Equal("earlier words", unaddressed.GetQuotedText());
+            // Only the labels are gone from the text; the emoji and the link card remain.
+            Assert.Equal($"{nl}Hi 👋{nl}https://example.test/p", JsonConvert.DeserializeObject<RichTextComment>(unaddressed).Stringify());
+        }
+
+        [Fact]
         public void DeletedUsersAreRelabelledButKeepTheirIds()
         {
             var original = Comment();
             // When no mentioned user is in the deleted list, the very same string instance comes
             // back, not an equal copy.
             Assert.Same(original, original.ReplaceDeletedUsersMentions([Guid.NewGuid()]));
+            // The same holds for a comment without mentions, whoever is deleted.
+            var unaddressed = Comment(mentions: false);
+            Assert.Same(unaddressed, unaddressed.ReplaceDeletedUsersMentions([_Ann, _Bob]));
 
             var revised = original.ReplaceDeletedUsersMentions([_Bob]);
-            var mentions = JsonConvert.DeserializeObject<RichTextComment>(revised).Flatten().Where(n => n.type == "mention").ToList();
             // Only _Bob's label becomes DELETED. Both ids stay in place, as the next check shows.
-            Assert.Equal(new[] { "@Ann", "DELETED" }, mentions.Select(n => n.attrs["label"]));
+            Assert.Equal(new[] { "@Ann", "DELETED" }, MentionLabels(revised));
+            Assert.Equal(new[] { _Ann, _Bob }, revised.GetMentionedUsersIds());
+            // The quoted block survives the rewrite.
+            Assert.Equal("earlier words", revised.GetQuotedText());
+        }
+
+        [Fact]
+        public void EveryDeletedUserIsRelabelledWhateverTheListOrder()
+        {
+            // The list runs against document order and holds an id that is not mentioned.
+            var revised = Comment(quoted: false).ReplaceDeletedUsersMentions([_Bob, Guid.NewGuid(), _Ann]);
+            Assert.Equal(new[] { "DELETED", "DELETED" }, MentionLabels(revised));
             Assert.Equal(new[] { _Ann, _Bob }, revised.GetMentionedUsersIds());
         }
 
